Validation on a Shopee variation catches only negative stock and non-positive prices. A SKU over the documented length, a negative original or promotional price, a promotional price above the original, a price that is not a real number, or a second option value without a first all count as valid. The stock message wrongly talks about wholesale minimum quantity.

Please have these cases reported per column and in the combined error text, existing messages first, with a stock message about stock. Bound views should be notified when the combined text or another column's message changes, even if that column's value did not.

The indexer behind IDataErrorInfo knows two columns. Stock fails when it is below zero and Price fails when it is zero or less; every other column falls through to an empty string. Error simply asks for those two and joins whatever is not blank. So the class exposes an original price, a promotional price, a SKU and two option values to bound views, yet has nothing to say about any of them, and a caller relying on Error is told that a broken variation is fine.

The clearest gap is the SKU. Its own documentation says the length must be under 100 characters and that it may be empty, but nothing checks this. I read that limit literally: 99 characters pass and 100 fail. Null and empty remain valid. Since Sku is trimmed on both storing and reading, the check measures the trimmed text, so padding around a 99-character SKU does not push it over.

The Price check has a quieter hole. NaN compared with zero using less-than-or-equal is false, so a NaN price passes today, and positive infinity passes too. With Price set to NaN and Stock at 1, Error is currently empty; it should give the existing price message, 请输入正确的价格！. I put the finiteness test in one small helper, because the original and promotional prices need exactly the same protection, and I leave the existing zero rule and its wording alone.

For OriginalPrice and DiscountPrice I treat zero as acceptable. Both are plain doubles that start at zero, so zero is what a variation holds when nobody has filled them in, and rejecting it would make ordinary variations invalid. Negative and non-finite values are rejected. The promotional price also gets a comparison with the original price, but only when the original is above zero, since comparing against an unfilled value would mean nothing. Equal prices are allowed.

I do not compare DiscountPrice with Price. Whether Price already includes a promotion probably depends on where the data came from, and nothing in this class settles it. A rule based on a guess would produce false errors, while a promotional price above a filled-in original price is wrong under either reading. The class still derives no price from another; it only reports the contradiction, and the comment in the DiscountPrice setter should say so.

Option values need more care. It is tempting to report a blank value whenever its HasValue flag is true, but that flag follows null-ness only, so assigning an empty string sets it. The data layer fills VariationValue1 from a database column through ToString, which yields an empty string rather than null for a missing value. A blank-but-flagged rule would therefore condemn variations that legitimately have no options.

What is certainly wrong is a second option with no first one. I report that against VariationValue1, because that is the field the user has to fill in. The test looks at whether the text is blank and ignores the flags, so two blank values stay valid, a first value alone stays valid, and only a filled VariationValue2 beside a blank VariationValue1 produces a message.

Two of these rules span two columns, and that brings in notifications. A setter currently announces only its own property, plus the HasValue flag for option values. Take an original price of 50 and a promotional price of 80: the message belongs to DiscountPrice, but the user may well fix it by raising OriginalPrice to 100. If only OriginalPrice is announced, a view bound to DiscountPrice has no reason to ask again and keeps showing a stale error. Error has the same trouble already, since nothing ever announces it.

I solve this by having each checked setter take the messages before it stores the value and compare them afterwards. Any other column whose message differs is announced, and then Error is announced if anything differs at all. The column being set is skipped in that pass because the setter has already announced it. In the example, moving OriginalPrice from 50 to 100 raises OriginalPrice, then DiscountPrice, then Error, where today it raises OriginalPrice alone.

The simpler alternative is to announce DiscountPrice and Error on every OriginalPrice change. I reject it because a listener would see a stream of notifications that carry no news; tying them to a changed message keeps routine edits as quiet as they are now. INotifyDataErrorInfo is another candidate, but in WPF bindings listen to it by default, so screens that never asked for validation could start to show it. Staying with PropertyChanged uses the channel bound views already follow.

I compute the messages afresh instead of storing the previous ones in a field. The rules are a handful of comparisons returning constant texts, so the cost is small, and there is no cached state that could go stale or need special treatment in serialization. If a handler sets another property while the first notification is running, that inner assignment does its own comparison; the outer one may then repeat an announcement, which is harmless. Without new public members, the shape of the object stays the same for anything that serializes its properties.

The stock text deserves correction at the same time. It asks for a correct wholesale minimum quantity although the property is plain inventory, and once Error can hold several messages, a misleading one is harder to trace. It becomes 请输入正确的库存！. Error keeps Stock first and Price second, followed by the new columns, so Stock at -1 with Price at 0 still gives two lines in the same order, only with the corrected first line.

Some callers will notice more than the wording. Code that refuses to save while Error is non-empty will now refuse in more cases, which is the purpose, and it is worth checking which screens do so. Code that only assigns properties, as the packet helper does with Price and Sku, keeps storing exactly the same values, because nothing is rejected or altered in the setters. A handler that reacts to DiscountPrice or VariationValue1 must tolerate an announcement without a new value.

Tests should pin the boundaries: SKU lengths of 99 and 100, zero against negative for the two optional prices, NaN and infinity for all three, and a promotional price equal to and above the original, including an original of zero. For options, they should cover each combination of blank and filled values. For notifications, I want the exact sequence when OriginalPrice goes from 50 to 100 beside a promotional price of 80, and proof that moving it on to 120 raises OriginalPrice alone.

@@ -2,8 +2,10 @@
  * Represents one sellable variation of a Shopee item as a bindable object: up to two option
  * values, SKU, stock, prices, status and image. Setters raise PropertyChanged only on change. The
  * two option values and the SKU are trimmed when stored and when read, and setting an option value
- * also updates its HasValue flag. Validation through IDataErrorInfo covers stock and price only,
- * and Error combines those two messages.
+ * also updates its HasValue flag. Validation through IDataErrorInfo covers stock, the three
+ * prices, the SKU length and a second option value without a first one, and Error combines those
+ * messages. When a setter alters the outcome of the validation, it also raises PropertyChanged for
+ * Error and for any other column whose message changed, so that bound views ask for it again.
  */
 #region
 
@@ -24,6 +26,42 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
 
+        #region Validation Rules
+
+        /// <summary>
+        /// The trimmed SKU has to be shorter than this many characters.
+        /// </summary>
+        private const int SkuLengthLimit = 100;
+
+        private const string StockError = "请输入正确的库存！";
+
+        private const string PriceError = "请输入正确的价格！";
+
+        private const string OriginalPriceError = "请输入正确的商品原价！";
+
+        private const string DiscountPriceError = "请输入正确的促销价格！";
+
+        private const string DiscountAboveOriginalError = "促销价格不能高于商品原价！";
+
+        private const string SkuLengthError = "SKU长度必须小于100个字符！";
+
+        private const string MissingFirstValueError = "填写规格2时必须先填写规格1！";
+
+        /// <summary>
+        /// The columns that the indexer checks, in the order in which Error lists their messages.
+        /// A new rule needs its column here as well as in the indexer.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = {
+            "Stock",
+            "Price",
+            "OriginalPrice",
+            "DiscountPrice",
+            "Sku",
+            "VariationValue1"
+        };
+
+        #endregion
+
         #region Fields
 
         private long? _variationId;
@@ -101,6 +139,7 @@
                 // assigning ' Red' over 'Red' still raises VariationValue1 even though the stored
                 // value stays 'Red'.
                 if(_variationValue1 != value) {
+                    var errorsBefore = CaptureErrors();
                     _variationValue1 = value;
                     _variationValue1 = _variationValue1?.Trim();
                     OnPropertyChanged("VariationValue1");
@@ -108,6 +147,7 @@
                     // a whitespace-only string sets it true even though the stored value becomes
                     // empty.
                     HasValue1 = value != null;
+                    RaiseErrorChanges(errorsBefore, "VariationValue1");
                 }
             }
         }
@@ -143,11 +183,14 @@
             }
             set {
                 if(_variationValue2 != value) {
+                    var errorsBefore = CaptureErrors();
                     _variationValue2 = value;
                     _variationValue2 = _variationValue2?.Trim();
                     OnPropertyChanged("VariationValue2");
                     // Same rule as HasValue1: only a null assignment makes HasValue2 false.
                     HasValue2 = value != null;
+                    // Filling or clearing the second value can change the message of the first.
+                    RaiseErrorChanges(errorsBefore, "VariationValue2");
                 }
             }
         }
@@ -181,7 +224,7 @@
 
         /// <summary>
         ///     SKU
-        ///     长度小于100字符，可为空。
+        ///     长度小于100字符，可为空。超出长度时由数据校验提示，不会截断。
         /// </summary>
         public string Sku {
             get {
@@ -191,9 +234,11 @@
                 // Like the option values, Sku is stored trimmed, so a whitespace-only SKU becomes
                 // an empty string rather than null.
                 if(_sku != value) {
+                    var errorsBefore = CaptureErrors();
                     _sku = value;
                     _sku = _sku?.Trim();
                     OnPropertyChanged("Sku");
+                    RaiseErrorChanges(errorsBefore, "Sku");
                 }
             }
         }
@@ -207,8 +252,10 @@
             }
             set {
                 if(_stock != value) {
+                    var errorsBefore = CaptureErrors();
                     _stock = value;
                     OnPropertyChanged("Stock");
+                    RaiseErrorChanges(errorsBefore, "Stock");
                 }
             }
         }
@@ -224,8 +271,10 @@
                 // Exact double comparison: any change, however small, raises Price and lets a
                 // bound view re-run the Price check below.
                 if(_price != value) {
+                    var errorsBefore = CaptureErrors();
                     _price = value;
                     OnPropertyChanged("Price");
+                    RaiseErrorChanges(errorsBefore, "Price");
                 }
             }
         }
@@ -239,8 +288,11 @@
             }
             set {
                 if(_originalPrice != value) {
+                    var errorsBefore = CaptureErrors();
                     _originalPrice = value;
                     OnPropertyChanged("OriginalPrice");
+                    // DiscountPrice is checked against this price, so its message can change here.
+                    RaiseErrorChanges(errorsBefore, "OriginalPrice");
                 }
             }
         }
@@ -255,9 +307,12 @@
             set {
                 if(_discountprice != value) {
                     // Stored independently of Price and OriginalPrice; nothing in this class
-                    // derives one price from another.
+                    // derives one price from another. The validation only reports a discount
+                    // price above the original price and never corrects it.
+                    var errorsBefore = CaptureErrors();
                     _discountprice = value;
                     OnPropertyChanged("DiscountPrice");
+                    RaiseErrorChanges(errorsBefore, "DiscountPrice");
                 }
             }
         }
@@ -297,21 +352,24 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only Stock and Price are checked, and every other column, including OriginalPrice and
-        /// DiscountPrice, returns an empty string. Zero stock is valid but negative stock is not,
-        /// and the price must be strictly positive.
+        /// Returns the message of one column, or an empty string when the column is valid or is
+        /// not checked at all. Each rule has its own Validate method below.
         /// </summary>
         public string this[string columnName] {
             get {
                 switch(columnName) {
                     case "Stock":
-                        if(Stock < 0)
-                            return "请输入正确的商品批发最小数量！";
-                        break;
+                        return ValidateStock();
                     case "Price":
-                        if(Price <= 0)
-                            return "请输入正确的价格！";
-                        break;
+                        return ValidatePrice();
+                    case "OriginalPrice":
+                        return ValidateOriginalPrice();
+                    case "DiscountPrice":
+                        return ValidateDiscountPrice();
+                    case "Sku":
+                        return ValidateSku();
+                    case "VariationValue1":
+                        return ValidateVariationValue1();
                 }
 
                 return string.Empty;
@@ -319,15 +377,113 @@
         }
 
         /// <summary>
-        /// Queries the indexer for Stock, then Price, and joins the non-blank messages with
-        /// newlines. Stock -1 with Price 0 gives two lines; valid values give an empty string.
+        /// Joins the non-blank messages of all checked columns with newlines, Stock and Price
+        /// first. Stock -1 with Price 0 gives two lines; valid values give an empty string.
         /// </summary>
         public string Error {
             get {
-                return string.Join(Environment.NewLine, new[] {
-                                                                  this["Stock"], this["Price"]
-                                                              }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            }
+                return string.Join(Environment.NewLine,
+                    CaptureErrors().Where(t => !string.IsNullOrWhiteSpace(t)));
+            }
+        }
+
+        /// <summary>
+        /// Zero stock is valid, negative stock is not.
+        /// </summary>
+        private string ValidateStock() {
+            if(Stock < 0)
+                return StockError;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The price must be a strictly positive, finite number. NaN needs the separate test
+        /// because every comparison with it is false.
+        /// </summary>
+        private string ValidatePrice() {
+            if(!IsFinite(Price) || Price <= 0)
+                return PriceError;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero means that no original price is filled in and is valid.
+        /// </summary>
+        private string ValidateOriginalPrice() {
+            if(!IsFinite(OriginalPrice) || OriginalPrice < 0)
+                return OriginalPriceError;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero means that there is no discount price and is valid. The upper bound applies only
+        /// when an original price is filled in; a discount price equal to it is accepted.
+        /// </summary>
+        private string ValidateDiscountPrice() {
+            if(!IsFinite(DiscountPrice) || DiscountPrice < 0)
+                return DiscountPriceError;
+
+            if(OriginalPrice > 0 && DiscountPrice > OriginalPrice)
+                return DiscountAboveOriginalError;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The SKU may be null or empty; otherwise its trimmed length is limited.
+        /// </summary>
+        private string ValidateSku() {
+            var sku = Sku;
+            if(sku != null && sku.Length >= SkuLengthLimit)
+                return SkuLengthError;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A second option value needs a first one. The texts are tested instead of the HasValue
+        /// flags, because an empty string also sets a flag and two blank values are valid.
+        /// </summary>
+        private string ValidateVariationValue1() {
+            if(string.IsNullOrWhiteSpace(VariationValue1) && !string.IsNullOrWhiteSpace(VariationValue2))
+                return MissingFirstValueError;
+
+            return string.Empty;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Takes the current message of every checked column, in the order of ValidatedColumns.
+        /// </summary>
+        private string[] CaptureErrors() {
+            return ValidatedColumns.Select(t => this[t]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the messages taken before a value was stored with the current ones. Raises
+        /// PropertyChanged for each other column whose message differs, then for Error if any
+        /// message differs. The changed column itself was already raised by its setter.
+        /// </summary>
+        private void RaiseErrorChanges(string[] errorsBefore, string changedColumn) {
+            var errorsAfter = CaptureErrors();
+            var anyChanged = false;
+            for(var i = 0; i < ValidatedColumns.Length; i++) {
+                if(errorsBefore[i] == errorsAfter[i])
+                    continue;
+
+                anyChanged = true;
+                if(ValidatedColumns[i] != changedColumn)
+                    OnPropertyChanged(ValidatedColumns[i]);
+            }
+
+            if(anyChanged)
+                OnPropertyChanged("Error");
         }
 
         #endregion
